Changing the underlying type of an enum that Document passes to a native function compiles cleanly today, and the wrong argument width only shows up at run time. The build should fail and point at the enum that is no longer 32 bits wide. Runtime behaviour stays unchanged.

The header comment admits that each signature must match its native function argument for argument and that a mismatch is not caught at compile time. Enum parameters are an easy way to break that rule from a distance. As the comment on SetBinarizationDelegate says, a type such as IMG_CONVERSION marshals as its underlying integral type, so its width is decided wherever the enum is declared. Nobody changing that declaration has a reason to look at these delegates, and the only channel back from a bad call is an int status that does not mention widths.

Logging does not fit well here, because a delegate declaration has no body to log from. A trace helper would report nothing until calling code invoked it, and a reflection check at type load would need a reliable trigger and would cost something at run time. The compiler already knows the answer: sizeof on an enum type is a constant and needs no unsafe context. I therefore use a private uint-based enum, EnumWidthCheck, with one member for each enum type the delegates pass. Each member is computed as zero minus the size XOR 4. Separate members matter, because the compiler error then lands on the expression naming the offending type.

Take IMG_CONVERSION with the default int base. Its size is 4, 4 ^ 4 is 0, and the Conversion member is a valid 0. If it becomes a short, the present code still builds and describes a 16-bit argument. With the check, 2 ^ 4 is 6, the member would be -6, and the build stops because that constant does not fit in uint. Byte and long bases give -5 and -12, so narrower and wider types both fail. A uint base passes, which is right, since only the width is being checked.

The check says nothing about argument order, about short versus int parameters, or about what the native function really expects; it only holds the enums at the 32 bits that COM enums normally have. The header sentence needs its exception spelled out so that it stays true. The enum declarations are probably all 32 bits wide, which a clean build confirms. No unit test is needed, but it is worth temporarily giving one enum a short base and checking that the error points at its member.

@@ -6,7 +6,8 @@
  * Object results come back as raw IntPtr values rather than wrapped objects. Every delegate is
  * hidden from editor completion and marked to skip the unmanaged-code security stack walk. The
  * signatures keep no state, but each must match its native function argument for argument, because
- * a mismatch is not caught at compile time.
+ * a mismatch is not caught at compile time. The one exception is the width of the enums passed by
+ * value: EnumWidthCheck stops the build when one of them is not 32 bits wide.
  */
 namespace Galtarix.OmniPageCSDK.IproPlus
 {
@@ -199,6 +200,23 @@
         internal delegate int SetAutoZoning_TableDelegate([In] IntPtr pInterface, [In] int value);
 
         /// <summary>
+        /// Build-time check only, never used at run time. Each member is 0 while its enum is 4 bytes
+        /// wide; any other width makes it negative, which does not fit in uint and fails the build on
+        /// the expression that names the enum. Add a member for every enum type a delegate passes.
+        /// </summary>
+        private enum EnumWidthCheck : uint
+        {
+            Format = 0 - (sizeof(IMF_FORMAT) ^ 4), Conversion = 0 - (sizeof(IMG_CONVERSION) ^ 4),
+            Decomp = 0 - (sizeof(IMG_DECOMP) ^ 4), Deskew = 0 - (sizeof(IMG_DESKEW) ^ 4),
+            Invert = 0 - (sizeof(IMG_INVERT) ^ 4), ResEnh = 0 - (sizeof(IMG_RESENH) ^ 4),
+            Rotate = 0 - (sizeof(IMG_ROTATE) ^ 4), RetainColor = 0 - (sizeof(RETAINCOLOR) ^ 4),
+            FillingMethod = 0 - (sizeof(FILLINGMETHOD) ^ 4), RecognitionModule = 0 - (sizeof(RECOGNITIONMODULE) ^ 4),
+            Filter = 0 - (sizeof(CHR_FILTER) ^ 4), Languages = 0 - (sizeof(LANGUAGES) ^ 4),
+            HnrStyle = 0 - (sizeof(HNR_STYLE) ^ 4), DocumentProperty = 0 - (sizeof(DOCUMENT_PROPERTY) ^ 4),
+            OmrFrame = 0 - (sizeof(OMR_FRAME) ^ 4), OmrSense = 0 - (sizeof(OMR_SENSE) ^ 4)
+        }
+
+        /// <summary>
         /// Enum parameters such as IMG_CONVERSION marshal as the enum's underlying integral type.
         /// SetConversionDelegate uses the same enum for a separate setting.
         /// </summary>
